Preparing the timer of an E202Body from managed code takes several steps: someone has to supply a Timer object, then assign its index and time separately. Let callers set both values in one call, including when the body has no Timer yet, without swapping out an existing one.

The timer property on the body stores a whole Timer reference, and Timer itself can be built either with no arguments or around an existing native pointer. Neither route carries values, so a caller who wants an index and a time has to obtain a Timer, write two fields, and store it if the body had none. Other code keeps E202Body objects in a list and as a body part, so every such place would probably have to repeat that sequence and its empty-field check.

I want one method on the body that takes both values, backed by a Timer constructor that takes them too. Always storing a fresh Timer would be shorter, but the setter would then replace the object the body already refers to, and native code that probably holds that Timer would go on seeing the old numbers. So an existing Timer is written in place, and only an empty field gets a new one. The new constructor chains to the parameterless one, so the native constructor still runs and its exceptions are still raised; the given values go in afterwards and win over anything it assigned.

Take index 2 and time 1.5 on a body with no Timer. Today, reaching through the property to set the index fails on a null reference unless the caller has created and stored a Timer first. With the new method, a Timer holding 2 and 1.5 is built and then stored, so the field never refers to a half-filled object. If the body already has a Timer with 0 and 4.0, the same call leaves that object in the field and changes its values to 2 and 1.5.

The two writes into an existing Timer are separate, so this is no atomic update for another thread. I pass the numbers through without range checks, because what counts as a valid index or time is the game's decision. A test should pin down both cases: an empty field ends up with a filled Timer, and a filled field keeps the same native pointer. The existing constructors and the property setter stay as they are, so current callers are unaffected.

@@ -214,6 +214,22 @@
             set => SetObjectField(this, FieldTimer, value);
         }
 
+        /// <summary>
+        /// Sets both timer values at once. A Timer already in the field is updated in place, so
+        /// other holders of it see the new values, and an empty field receives a new Timer.
+        /// </summary>
+        public void SetTimer(int index, float time)
+        {
+            Timer current = timer;
+            if (current == null)
+            {
+                timer = new Timer(index, time);
+                return;
+            }
+            current.index = index;
+            current.time = time;
+        }
+
         public unsafe bool spin
         {
             get => *FieldAddress<bool>(this, FieldSpin);
@@ -301,6 +317,13 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
+            public Timer(int index, float time) : this()
+            {
+                // The native constructor has already run, so these values replace what it set.
+                this.index = index;
+                this.time = time;
+            }
+
             public Timer(nint pointer) : base(pointer)
             {
             }
